Touch trackers hold an origin point, a last point, a dragging flag and a phase, but nothing keeps these consistent. Every caller has to fill them by hand, and each one works out for itself how far a touch has moved and whether it has become a drag. Finding how far the touch moved within a view since the previous event also takes two full conversions and a subtraction. The tracker should manage a touch's life from start to move to end, decide drag status against a threshold callers can adjust, and give per-event movement in a view's own coordinates.

The tracker is a plain holder today. OriginPoint, LastPoint, IsDragging, State and Touch each have a getter and a setter, and nothing in the class ever writes to them. The only real work happens in GetLocalTouchPoint and GetPreviousLocalPoint. Each converts a screen location into the space of a given view: it walks up to the root, maps the point with WorldToParentspace, removes the first subview's horizontal shift from 512, flips y around the anchored content size, and finally converts through the first subview into the target view.

The gap I want to close is the state half of the class. The program already compares the origin point with the touch's Location by hand. In the touch layer the horizontal and vertical distances are computed as touch.Location.X minus the origin's X and the origin's Y minus touch.Location.Y. So the origin is evidently recorded in the same space as CCTouch.Location. Deciding "is this a drag yet" is left to whoever holds the tracker. Drag handlers elsewhere branch on State() being Began, Moved, Ended or Cancelled, so the phase also has to be set correctly by someone outside. A tracker that owns these transitions removes a family of small, easily diverging copies of the same logic.

The new lifecycle has three steps. BeginTracking stores the touch, copies its Location into both origin and last point, clears the drag flag and sets Began. UpdateTracking moves the last point to the current Location and sets Moved. It also sets dragging once the straight-line distance from the origin is more than DragThreshold. The flag never clears again until the next BeginTracking, because a touch that wandered out and came back is still a drag for hit-testing purposes. EndTracking records the final location if there is a touch and sets either Ended or Cancelled. DistanceFromOrigin is public because that number is exactly what callers compute by hand today.

I keep the points in Location space rather than the view-local space the conversion methods produce. That is the space the existing origin comparisons use, and switching would silently change what OriginPoint means to code that already reads it. It also means the threshold does not depend on which view the caller happens to care about.

The threshold is a public field initialised to 10, compared with a strict greater-than. Some screens will want a looser or tighter feel, and a field lets them set it per tracker without a constructor overload. Take an origin of (100, 100). A move to (106, 108) is exactly 10 away and does not count as a drag. A move to (106, 109) is about 10.82 away and flips the flag. Today the same two moves leave IsDragging false unless a caller sets it.

UpdateTracking with no touch set returns without touching anything. It has nothing to read a location from, and throwing there would punish a caller for an update arriving after a reset. EndTracking without a touch still sets the phase. The phase is the one thing it can meaningfully record, and the game layer already builds trackers with no touch and puts them in Ended through SetPhase. Those trackers must keep working. SetPhase, SetState and the other setters all stay, so hand-filled trackers behave exactly as before.

The second half is the conversion code. GetLocalTouchPoint and GetPreviousLocalPoint contain the same five steps with only the source point different. Adding a per-event delta would make a third copy. Instead I pull the steps into a private static ScreenToView that takes the screen point and the view, and the two existing methods call it. The conversion does not depend on the tracker's own state, so static is appropriate.

I considered letting the delta method call the two public methods and subtract. But GetPreviousLocalPoint has no guard for a missing touch; its comment says it requires one. A delta built on it would throw where GetLocalTouchPoint returns the origin. Going through the helper lets the delta method do its own null check and return zero. That matches GetLocalTouchPoint's "without a touch, every view gets the origin" rule: no touch means no motion. GetPreviousLocalPoint keeps its current requirement and still dereferences Touch() directly, so its failure mode is unchanged.

The magic 512 appears in both conversions. I name it DesignCenterX, a private constant, so the helper reads as intent. The explanatory comment about a subview at x=612 producing an offset of 100 moves with the arithmetic and refers to the constant instead of the literal, so it stays true. The comment about negating y and adding the anchor share moves too.

One subtle point is the order of terms. GetLocalTouchPoint adds the anchored width and then subtracts the offset, while GetPreviousLocalPoint subtracted the offset first. The helper uses the first ordering. For the previous point this can change a result only in its last floating-point bit, which is far below anything a touch can resolve. I accept that in exchange for one formula.

For the delta itself, suppose the current screen location converts to (300, 200) in a room view and the previous location converts to (290, 205). GetLocalTouchDelta returns (10, -5). Today a caller gets the same answer only by calling both public methods and subtracting, and that path throws if the touch is missing.

DistanceFromOrigin needs System.Math for its square root, so I add the System import beside System.Text. The class summary should also say that the tracker now advances its own phase and drag flag, while the sentence about serializers and equality stays as it is. The serializers still write nothing and Equals is untouched. Persisting a live touch's tracking state makes no sense, and making two trackers unequal would change how existing collections treat them.

Tests should pin these behaviours. BeginTracking leaves origin and last point equal, clears dragging and sets Began. Updates at exactly the threshold leave dragging false, and updates just past it set it true. Dragging stays true after the touch returns to the origin. EndTracking with true sets Cancelled and with false sets Ended, including on a tracker that never had a touch. UpdateTracking on a touchless tracker changes neither points nor phase. GetLocalTouchDelta returns zero without a touch. With a touch, it equals the difference of GetLocalTouchPoint and GetPreviousLocalPoint for the same view, and GetLocalTouchPoint gives the same value as before for a fixed root layout.

@@ -1,12 +1,14 @@
 using CocosSharp;
+using System;
 using System.Text;
 using Nodes;
 
 namespace Input.Touch
 {
     /// <summary>
-    /// Holds the state of one touch. The serializers write nothing, and any two trackers compare
-    /// equal.
+    /// Holds the state of one touch and, when driven through BeginTracking, UpdateTracking and
+    /// EndTracking, keeps its points, drag flag and phase in step. The serializers write nothing,
+    /// and any two trackers compare equal.
     /// </summary>
     internal class TouchTracker : GameItems.ValueFactory
     {
@@ -27,6 +29,15 @@
 
         private CCTouch touch;
 
+        /// <summary>Half the design width; the root's first subview sits here when unshifted.</summary>
+        private const float DesignCenterX = 512f;
+
+        /// <summary>
+        /// How far, in touch location units, the touch must move from its origin before it counts
+        /// as a drag.
+        /// </summary>
+        public float DragThreshold = 10f;
+
         public CCPoint OriginPoint()
         {
             return originPoint;
@@ -77,6 +88,57 @@
         public void SetTouch(CCTouch value)
         {
             touch = value;
+        }
+
+        /// <summary>
+        /// Starts following a new touch: records its location as both origin and last point,
+        /// clears the drag flag and enters the Began phase.
+        /// </summary>
+        public void BeginTracking(CCTouch value)
+        {
+            SetTouch(value);
+            CCPoint location = value.Location;
+            SetOriginPoint(location);
+            SetLastPoint(location);
+            SetDragging(false);
+            SetState(TouchPhase.TouchPhase.Began);
+        }
+
+        /// <summary>
+        /// Moves the last point to the touch's current location and enters the Moved phase. Once
+        /// the touch has strayed more than DragThreshold from its origin it stays a drag until the
+        /// next BeginTracking. Does nothing without a touch.
+        /// </summary>
+        public void UpdateTracking()
+        {
+            if (Touch() == null)
+            {
+                return;
+            }
+            SetLastPoint(Touch().Location);
+            if (!IsDragging() && DistanceFromOrigin() > DragThreshold)
+            {
+                SetDragging(true);
+            }
+            SetState(TouchPhase.TouchPhase.Moved);
+        }
+
+        /// <summary>Finishes the touch in the Ended or, if cancelled, the Cancelled phase.</summary>
+        public void EndTracking(bool cancelled)
+        {
+            if (Touch() != null)
+            {
+                SetLastPoint(Touch().Location);
+            }
+            SetState(cancelled ? TouchPhase.TouchPhase.Cancelled : TouchPhase.TouchPhase.Ended);
+        }
+
+        /// <summary>Straight-line distance between the origin and the last point.</summary>
+        public float DistanceFromOrigin()
+        {
+            float dx = lastPoint.X - originPoint.X;
+            float dy = lastPoint.Y - originPoint.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
         public CCPoint GetLocalTouchPoint(UiView view)
@@ -86,29 +148,45 @@
                 // Without a touch, every view gets the origin.
                 return new CCPoint(0f, 0f);
             }
-            CCPoint screenPoint = Touch().LocationOnScreen;
+            return ScreenToView(Touch().LocationOnScreen, view);
+        }
+
+        public CCPoint GetPreviousLocalPoint(UiView view)
+        {
+            // Unlike GetLocalTouchPoint, this requires a touch to be set.
+            return ScreenToView(Touch().PreviousLocationOnScreen, view);
+        }
+
+        /// <summary>
+        /// How far the touch moved in the view's space since the previous event. Without a touch
+        /// the delta is zero.
+        /// </summary>
+        public CCPoint GetLocalTouchDelta(UiView view)
+        {
+            if (Touch() == null)
+            {
+                return new CCPoint(0f, 0f);
+            }
+            CCPoint current = ScreenToView(Touch().LocationOnScreen, view);
+            CCPoint previous = ScreenToView(Touch().PreviousLocationOnScreen, view);
+            return new CCPoint(current.X - previous.X, current.Y - previous.Y);
+        }
+
+        /// <summary>
+        /// Converts a point on screen into the coordinate space of the view, by way of the root
+        /// view's first subview.
+        /// </summary>
+        private static CCPoint ScreenToView(CCPoint screenPoint, UiView view)
+        {
             UiView root = FindRootView(view);
             CCPoint point = ((CCNode)root).WorldToParentspace(screenPoint);
-            // Removes the first subview's shift from 512. A subview at x=612 gives offset 100, so
-            // points move 100 left.
-            float offset = root.GetSubviewList()[0].GetPositionValue().X - 512f;
+            // Removes the first subview's shift from DesignCenterX. A subview at x=612 gives offset
+            // 100, so points move 100 left.
+            float offset = root.GetSubviewList()[0].GetPositionValue().X - DesignCenterX;
             // Negates y and adds the anchor share of the size. With height 768 and anchor 0.5,
             // screen y 100 becomes 284.
             point = new CCPoint(point.X + root.GetContentRect().size.Width * ((CCNode)root).AnchorPoint.X - offset, -point.Y + root.GetContentRect().size.Height * ((CCNode)root).AnchorPoint.Y);
-            point = root.GetSubviewList()[0].ConvertPointBetweenViews(point, view);
-            return point;
-        }
-
-        public CCPoint GetPreviousLocalPoint(UiView view)
-        {
-            // Unlike GetLocalTouchPoint, this requires a touch to be set.
-            CCPoint screenPoint = Touch().PreviousLocationOnScreen;
-            UiView root = FindRootView(view);
-            CCPoint point = ((CCNode)root).WorldToParentspace(screenPoint);
-            float offset = root.GetSubviewList()[0].GetPositionValue().X - 512f;
-            point = new CCPoint(point.X - offset + root.GetContentRect().size.Width * ((CCNode)root).AnchorPoint.X, -point.Y + root.GetContentRect().size.Height * ((CCNode)root).AnchorPoint.Y);
-            point = root.GetSubviewList()[0].ConvertPointBetweenViews(point, view);
-            return point;
+            return root.GetSubviewList()[0].ConvertPointBetweenViews(point, view);
         }
 
         private static UiView FindRootView(UiView view)
